The biphasic shock annotation estimates what a shock delivered, but callers only ever receive one whole number: the combined energy of both phases. The patient impedance worked out along the way is thrown away, even though the method's name promises it, and nobody can tell how much energy each phase contributed. Anyone reviewing a rescue needs those figures to judge a shock. Please make the estimated impedance in ohms and the unrounded energy of each phase in joules available together with the existing total. Existing callers must keep getting exactly the energy and success result they get today.

GetEnergyImpedance has a name that promises two things and a signature that delivers one. It takes a single ref int called energy, and on success it writes the floor of (a1 * Part1 + a2 * Part2) / 1000 + 0.5 into it. The impedance figure r1 exists only as a local. It is computed from impedance1, clamped at zero, used in the arithmetic, and then lost when the method returns. The two products a1 * Part1 and a2 * Part2 are also added and rounded in one expression, so the split between phases never leaves the method.

The need is therefore one of exposure, not of new physics. Everything I want to hand out is already calculated on the successful path. The comment near the top of the method works through a start of 1000, an end of 500 and a time of 5000, which gives impedance1 of roughly 36.1, and r1 follows from that. A reader of the result has no way to recover r1 from a rounded total, because different impedances and phase splits can give the same integer.

I move the calculation into a new public method, GetShockEstimate, which keeps the ref energy argument and adds three out values: impedance, ph1Energy and ph2Energy. GetEnergyImpedance stays with its exact signature and forwards to it, discarding the extras. I know of a caller that passes its variable by ref and negates the returned bool; that line compiles as before and sees the same energy and the same true or false. Having one body do the arithmetic also means the detailed figures and the total cannot drift apart.

The tempting alternative is to store the figures in public fields, since this class is mostly public fields. I don't want that: the values would be meaningful only after the method has run, and they would go stale if a voltage changed afterwards. They would also sit beside numbers that come from the annotation itself, blurring measured and estimated data. Out values tie each figure to the call that produced it. Writing the impedance into the existing argument is out of the question, because callers receive energy there today.

Failure handling needs care. The documented contract has three failing outcomes for energy: 0, -1, or left as it was passed in. I keep the argument as ref, not out, precisely because of that last case. The three new values are set to 0 before anything else happens and are filled only just before the successful return, so a caller never receives an impedance without its matching phase energies. The bool remains the only sign of success.

Zero is not always a failure, though. When r1 comes out negative it is clamped to 0 and the calculation can still succeed, with an impedance of 0 and a total of 0. An r1 of -2, for instance, becomes 0 today and is invisible to the caller; with the new method it is reported as 0 alongside true. I say so in the comment at the clamp and in the summary, so that nobody reads that zero as a measured short circuit.

For the numbers, suppose a1 * Part1 is 72048 and a2 * Part2 is 7660. Today the caller gets 80 and nothing else, since 79.708 plus 0.5 floors to 80. The new method still sets energy to 80 and also gives about 72.048 and 7.66 joules. If Ph1_Start_V is 0, both methods return false with energy 0, and the new one leaves its three extra values at 0. I keep the rounding expression untouched instead of summing the two divided floats, because a different order of float operations could tip a total that sits on a half.

A test should pin that both methods agree on energy and on the bool for the same annotation, including the zero and equal start voltage cases. It should check that the phase energies add up to the total within half a joule plus a small float tolerance, and that a clamped impedance yields true with zeros. The opening comment of the file mentions only an energy figure, so I widen it to cover the impedance and the phase split.

@@ -1,6 +1,7 @@
 /*
  * Holds one biphasic shock annotation. Its values are filled by name from a generic sub-info list,
- * and the class estimates an energy figure from the phase voltages and the phase-one time.
+ * and the class estimates the delivered energy, its split between the two phases and the patient
+ * impedance from the phase voltages and the phase-one time.
  */
 namespace RALBEREN.EvmeFen.Parser.AedG5Parser_implementation
 {
@@ -83,6 +84,28 @@
 		/// </summary>
 		public bool GetEnergyImpedance(ref int energy)
 		{
+			float impedance;
+			float ph1Energy;
+			float ph2Energy;
+			return GetShockEstimate(ref energy, out impedance, out ph1Energy, out ph2Energy);
+		}
+
+		/// <summary>
+		/// Computes the same energy and result as GetEnergyImpedance, and also returns the figures
+		/// behind it: the estimated impedance in ohms and the unrounded energy of each phase in
+		/// joules. All three are 0 when the method returns false. An impedance of 0 together with
+		/// true means that the estimate came out negative and was clamped.
+		/// </summary>
+		/// <param name="energy">Total energy in whole joules, set as in GetEnergyImpedance.</param>
+		/// <param name="impedance">Estimated impedance in ohms.</param>
+		/// <param name="ph1Energy">Energy of phase one in joules.</param>
+		/// <param name="ph2Energy">Energy of phase two in joules.</param>
+		public bool GetShockEstimate(ref int energy, out float impedance, out float ph1Energy, out float ph2Energy)
+		{
+			impedance = 0;
+			ph1Energy = 0;
+			ph2Energy = 0;
+
 			if (Ph1_Start_V != 0 && Ph1_End_V != Ph1_Start_V)
 			{
 				// For example, Start 1000 and End 500 give alpha1 of about 0.693, and Ph1_Time_us
@@ -99,6 +122,7 @@
 
 				float r1 = (impedance1 * package - package) / x;
 				// Negative r1 is clamped to 0, which makes Part1 and Part2 zero and the result 0.
+				// The caller then sees an impedance of 0 and no energy in either phase.
 				if (r1 < 0)
 					r1 = 0;
 
@@ -123,6 +147,11 @@
 				float Part2 = rl * rl * r1 / tmp1;
 				// The sum is scaled down by 1000 and rounded half up, so 12.5 becomes 13.
 				energy = (int)Math.Floor((a1 * Part1 + a2 * Part2) / 1000 + 0.5);
+
+				// Filled only here, so a failed estimate never hands out some of the figures.
+				impedance = r1;
+				ph1Energy = a1 * Part1 / 1000;
+				ph2Energy = a2 * Part2 / 1000;
 				return true;
 			}
 			energy = 0;
